A lamp button bound to two channels does not follow the operating rules of a one-channel lamp button. If either channel's mode is MOM (momentary), the two-channel button ignores it. A click just steps through the Off, On1, AllOn, On2 cycle or toggles, so a momentary channel is never held ON while pressed and released OFF afterwards.

The two-channel button also writes even when the device reports that the channel cannot be operated. The one-channel button shows the can't-operate alert in that case.

Two-channel buttons should support press-and-release operation and respect that operability check. Today they quietly behave differently from one-channel buttons with the same settings.

getJsString emits one of two scripts. Which one depends on On1Only, which is true when the On2 read type is empty. The one-channel script handles all four modes. ON and OFF write their fixed value on click. ALT toggles against the stored switch. MOM registers mousedown and mouseup/mouseleave handlers that write ON and then OFF, with isMouseDown guarding a leave that had no prior press. Every one of those paths first tests dl30_dev_id == 2 and chEnable == 0 and shows the can't-operate alert instead of writing.

The two-channel script registers a single click handler and no mouse handlers. Its branches only recognise ON and OFF for mode and modeOn2. Any other value falls through to the cycling branches, and that includes ALT and MOM. So MOM on either channel is silently treated like "cycle". Its commitMethod also writes straight away, or after the confirm dialog, with no operability test at all. The gap is real, and it comes entirely from the two-channel branch of getJsString.

Take ModeOn1 = 'ALT' and ModeOn2 = 'MOM', with both switches at 0. A click today finds neither mode is ON or OFF and switch1 and switch2 are not 1. It takes the "Off ⇒ On1" branch: value1 = 'ON', value2 = 'OFF'. It writes ON to setOnType/setOnChNo and, 100 ms later, OFF to setOn2Type/setOn2ChNo. The channel the user marked momentary receives OFF and is never pulsed.

Now take ModeOn1 = 'ON' and ModeOn2 = 'ALT', with dl30_dev_id 2 and chEnable 0. A click today writes ON and then a toggled value for channel 2. A one-channel button in the same situation would only show the alert.

Inside the two-channel script I want three things. First, one helper that performs the two writes, so the click path and the new press/release paths share the ordering rule: On1 first, On2 after 100 ms. Second, a helper that gives the value a channel receives on press. Third, a flag saying the button is momentary because either mode is MOM.

The click handler then returns at once when that flag is set, and otherwise keeps its existing branch logic exactly as it is. I prefer the early return to wrapping the whole handler in an if. It leaves the cycling branches untouched and keeps the risk of changing click behaviour for ALT/ON/OFF combinations at zero.

For momentary operation I mirror the one-channel MOM block: an isMouseDown flag, a mousedown handler and a 'mouseup mouseleave' handler. On press, a MOM channel gets 'ON'. A channel fixed at ON or OFF gets its fixed value. Any other mode, in practice ALT, gets the opposite of its stored switch, so 'OFF' when it reads 1 and 'ON' otherwise. I deliberately do not reuse the click's cycle logic for the non-MOM channel on press. That logic is not a per-channel toggle: from On1 it writes ON to channel 1 again. A plain toggle is what ALT means in the one-channel script.

On release, only the MOM channels are written, with 'OFF'. The other channel keeps whatever the press gave it. That matches the one-channel MOM release, which writes only OFF.

The write helper skips a channel whose value is falsy, which lets the release pass null for a non-MOM channel. The 100 ms delay for On2 applies only when On1 was actually written. When only On2 is released, its OFF goes out at once, since there is nothing to wait behind.

For the click path both values are always set strings, so the helper writes On1 and then On2 after 100 ms, exactly as commitMethod does today. I keep the commented-out setProp line in commitMethod. Clicks and presses still do not redraw the button; only read events and onLoad do.

The confirm dialog applies to clicks only. The one-channel MOM handlers never ask for confirmation. A modal confirm during a mousedown would also swallow the matching mouseup and leave the channel stuck ON. So the momentary handlers check only operability, not verify.

The operability test goes into the click path too. If dl30_dev_id is 2 and chEnable is 0, the click shows the can't-operate alert. Otherwise it confirms when verify is set, or commits directly. This is the same order the one-channel script uses. The mousedown handler shows the alert and clears isMouseDown, and the release handler shows it again instead of writing, just like the one-channel block. dl30_dev_id and chEnable are probably page-level globals provided elsewhere, since the one-channel script already relies on them the same way.

The two-channel format string currently has one argument, the verify text as {0}. I add Resources.JavascriptMsg_CanNotOperate as {1} and use it in all three alert sites. string.Format allows a repeated index, so one argument is enough. Like the one-channel script, it is pasted inside single quotes without encoding. Everything new in the template has its braces doubled so the format call still succeeds.

With the change, the ALT/MOM example behaves differently. A click does nothing. Mousedown writes 'ON' to channel 1 (toggled from 0) and, 100 ms later, 'ON' to channel 2. Mouseup writes only 'OFF' to channel 2, immediately. In the ON/ALT example with the device not operable, the click shows the alert and writes nothing.

A button with ModeOn1 'ALT' and ModeOn2 'ALT' is not momentary, and its click still cycles exactly as before. A one-channel button's script is untouched. The generated var block and the stored properties do not change.

Several comments become false and need rewording. The one near ModeOn1 only speaks of the one-channel script. The one near setOnChNo says the write settings are used only by the click handler. The one near setOn2ChNo says the second write always follows after 100 ms. The state-logic summary before dispModeJsString describes click cycling without the MOM exception or the alert.

A test should generate the two-channel script for several mode pairs and drive it with jQuery events. It should pin down five things:
- With MOM on either side, a click triggers no onWriteData.
- Mousedown triggers the press values in On1-then-On2 order.
- Release triggers only the MOM channels' OFF.
- A mouseleave without a press writes nothing.
- With dl30_dev_id 2 and chEnable 0, both click and press show the alert and write nothing.

An ALT/ALT click should also be checked against today's cycle, to prove the click path is unchanged.

@@ -456,7 +456,9 @@
             // treats anything else as Off.
             baseJsString.AppendLine(string.Format("var defaultDispMode  = {0};", HttpUtility.JavaScriptStringEncode(this.DefaultDispMode, true)));
             // ModeOn1 becomes the script variable mode. The single-channel script acts on ON, OFF,
-            // ALT and MOM and registers no click or mouse handler for any other value.
+            // ALT and MOM and registers no click or mouse handler for any other value. In the
+            // two-channel script, MOM on either channel turns the button into a press-and-release
+            // button and its click handler does nothing.
             baseJsString.AppendLine(string.Format("var mode             = {0};", HttpUtility.JavaScriptStringEncode(this.ModeOn1, true)));
             // デバイス読込設定
             baseJsString.AppendLine(string.Format("var onType           = {0};", HttpUtility.JavaScriptStringEncode(GetOn1TypCh.Type, true)));
@@ -466,7 +468,7 @@
             // デバイス書込設定
             baseJsString.AppendLine(string.Format("var setOnType        = {0};", HttpUtility.JavaScriptStringEncode(SetOn1TypCh.Type, true)));
             // The single-channel script writes through onType and onChNo. setOnType and setOnChNo
-            // are used only by the two-channel click handler.
+            // are used only by the two-channel script, for clicks as well as presses and releases.
             baseJsString.AppendLine(string.Format("var setOnChNo        = {0};", SetOn1TypCh.ChNo));
 
             // The On2 and AllOn variables are declared only for a two-channel button. The
@@ -497,6 +499,8 @@
                 baseJsString.AppendLine(string.Format("var allOnImage       = {0} ? $('<img/>').prop('src', {0}) : null;", HttpUtility.JavaScriptStringEncode(allOnImage, true)));
                 baseJsString.AppendLine(string.Format("var allOnImageRepeat = {0};", HttpUtility.JavaScriptStringEncode(this.AllOnImageRepeat, true)));
                 // On2のモード
+                // ON and OFF pin channel 2, MOM makes the whole button momentary, and any other
+                // value lets channel 2 take part in the click cycle or toggle on press.
                 baseJsString.AppendLine(string.Format("var modeOn2      = {0};", HttpUtility.JavaScriptStringEncode(this.ModeOn2, true)));
                 // On2デバイス読込設定
                 baseJsString.AppendLine(string.Format("var on2Type      = {0};", HttpUtility.JavaScriptStringEncode(GetOn2TypCh.Type, true)));
@@ -505,18 +509,22 @@
                 baseJsString.AppendLine(string.Format("var on2ChNo      = {0};", GetOn2TypCh.ChNo));
                 // On2デバイス書込設定
                 baseJsString.AppendLine(string.Format("var setOn2Type   = {0};", HttpUtility.JavaScriptStringEncode(SetOn2TypCh.Type, true)));
-                // setOn2Type and setOn2ChNo receive the second write, which is sent 100 ms after
-                // the first.
+                // setOn2Type and setOn2ChNo receive the On2 write, which is sent 100 ms after the
+                // On1 write, or at once when a release writes only On2.
                 baseJsString.AppendLine(string.Format("var setOn2ChNo   = {0};", SetOn2TypCh.ChNo));
             }
 
             // Holds the state logic. For two channels, setProp(value1, value2) picks AllOn when
             // both values are 1, then On1, then On2, and otherwise Off. It stores both values in
             // data switch1 and switch2 so that each read handler can keep the other channel's last
-            // value. A click with neither mode set to ON or OFF cycles Off, On1, AllOn, On2 and
-            // back to Off. A fixed ON or OFF mode pins that channel and toggles the other. value1
-            // is written first and value2 follows after a 100 ms timeout. The confirm text
-            // receives the expression value1 + ',' + value2.
+            // value. When neither mode is MOM, a click with neither mode set to ON or OFF cycles
+            // Off, On1, AllOn, On2 and back to Off, and a fixed ON or OFF mode pins that channel
+            // and toggles the other. When either mode is MOM, clicks are ignored; mousedown writes
+            // ON to each MOM channel, the fixed value to an ON or OFF channel and the toggled
+            // value otherwise, and mouseup or mouseleave writes OFF to the MOM channels only.
+            // value1 is written first and value2 follows after a 100 ms timeout. The confirm text
+            // receives the expression value1 + ',' + value2 and is shown for clicks only. When
+            // dl30_dev_id is 2 and chEnable is 0, the can't-operate alert replaces every write.
             string dispModeJsString;
             // In the single-channel script, setProp(value) shows On only when value == 1; anything
             // else shows Off. A read event whose channel is missing from ch_no gives indexOf -1
@@ -735,8 +743,38 @@
     setProp($target.data('switch1'), data.ch_data[data.ch_no.indexOf(on2ChNo)]);
 }});
 
+// 書込処理（On1を先に、On2は少し待ってから出力する）
+var writeValues = function(value1, value2){{
+    if (value1) {{
+        // 出力(On1)
+        $(window).trigger('onWriteData', [setOnType, setOnChNo, value1]);
+    }}
+    if (value2) {{
+        // 出力(On2) ※On1を出力した場合は少し待つ
+        setTimeout(function(){{
+            $(window).trigger('onWriteData', [setOn2Type, setOn2ChNo, value2]);
+        }}, value1 ? 100 : 0);
+    }}
+}};
+
+// 押下時の出力値（MOMはON、ON/OFF固定はその値、それ以外は反転）
+var getPressValue = function(chMode, current){{
+    if (chMode == 'MOM') {{
+        return 'ON';
+    }} else if (chMode == 'ON' || chMode == 'OFF') {{
+        return chMode;
+    }}
+    return current == 1 ? 'OFF' : 'ON';
+}};
+
+// どちらかのチャンネルがMOMの場合はモーメンタリ動作
+var isMomentary = (mode == 'MOM' || modeOn2 == 'MOM');
+
 // クリックイベント
 $target.click(function(){{
+    if (isMomentary) {{
+        return;
+    }}
     var value1, value2;
     if ((mode == 'ON' || mode == 'OFF') && (modeOn2 == 'ON' || modeOn2 == 'OFF')) {{
         value1 = mode;
@@ -774,19 +812,56 @@
     }}
     var commitMethod = function(){{
         //setProp(value1, value2);
-        // 出力(On1)
-        $(window).trigger('onWriteData', [setOnType, setOnChNo, value1]);
-        // 出力(On2) ※少し待つ
-        setTimeout(function(){{
-            $(window).trigger('onWriteData', [setOn2Type, setOn2ChNo, value2]);
-        }}, 100);
+        // 出力(On1→On2の順、On2は少し待つ)
+        writeValues(value1, value2);
     }};
-    if (verify) {{
+    if( dl30_dev_id == 2 && chEnable == 0 ){{
+        $('#message').data('alert')('{1}');
+    }} else if (verify) {{
         $('#message').data('confirm')({0}, commitMethod);
     }}else{{
         commitMethod();
     }}
 }});
+
+// マウスイベント登録（モーメンタリ）
+var isMouseDown = false;
+if (isMomentary) {{
+    // マウスダウンイベントを登録
+    $target.mousedown(function(){{
+        // マウスダウン状態を保持
+        isMouseDown = true;
+
+        if( dl30_dev_id == 2 && chEnable == 0 ){{
+            $('#message').data('alert')('{1}');
+
+            // 操作できない場合はマウスダウン状態を解除
+            isMouseDown = false;
+        }} else {{
+            // 出力（MOMのチャンネルはON）
+            writeValues(getPressValue(mode, $target.data('switch1')),
+                        getPressValue(modeOn2, $target.data('switch2')));
+        }}
+    }});
+
+    // マウスアップイベントを登録
+    //（マウスダウン中にマウスカーソルが部品外に移動する場合はmouseleaveを検知してmouseupイベント扱いにする）
+    $target.on('mouseup mouseleave', function(){{
+        if (!isMouseDown) {{
+            return;
+        }}
+
+        // マウスダウン状態を解除
+        isMouseDown = false;
+
+        if( dl30_dev_id == 2 && chEnable == 0 ){{
+            $('#message').data('alert')('{1}');
+        }} else {{
+            // 出力（MOMのチャンネルのみOFFに戻す）
+            writeValues(mode == 'MOM' ? 'OFF' : null, modeOn2 == 'MOM' ? 'OFF' : null);
+        }}
+    }});
+}}
 
 $(window).on('onLoad', function(){{
     switch (defaultDispMode) {{
@@ -804,7 +879,7 @@
             break;
     }}
 }});
-", string.Format(Resources.JavascriptMsg_Verify, "value1 + ',' + value2"));
+", string.Format(Resources.JavascriptMsg_Verify, "value1 + ',' + value2"), Resources.JavascriptMsg_CanNotOperate);
             }
             // The var block must come first in the same script, because setProp and the event
             // handlers are closures over those names. dispModeJsString declares only its own
